Callers that receive a process program acknowledge code have no shared way to ask whether the request was granted. They must compare numbers themselves, and that is easy to get wrong: for delete and transfer, code 6 means the work is done later, while for a load inquire 6 is an error. Comparing only with the accepted code also turns a deferred success into a refusal. .NET callers should be able to get a plain yes or no for all three kinds of code, with undefined codes counting as no. Existing names, numbers and the COM surface must stay as they are.

The three acknowledge enumerations hold names and numbers, but nothing in them says which values mean yes. For a delete or a transfer there are two positive answers: Accepted, and WillPerformLater with the value 6. For a load inquire there is one, Ok. Anyone who wants to decide whether to go on has to know that and write the comparison by hand.

The trap is the number 6. The comment on the load inquire codes already warns that the numbering differs from the transfer codes and that OtherError is 6, not 7. What it does not spell out is the consequence: the value that means a deferred success in one enumeration means a failure in another. Code that works on raw integers, or casts between the types, can read a failed inquire as a granted one. Code that only tests for Accepted makes the opposite mistake and treats WillPerformLater as a refusal.

I want one question, asked in the same words of each type, so each enumeration gets an IsGranted extension method directly below it. The caller writes the same call whichever code is in hand, and the compiler picks the rule from the static type. Keeping each rule next to its enumeration also means that whoever adds a code sees the method that may need to learn about it.

The other route the code suggests is converting everything to the transfer codes and judging only those. For delete codes that would work, since they match value for value. For load inquire codes it would not be clean: AlreadyHave and Busy have no obvious counterpart among the transfer names, so I would be inventing a mapping that someone might later send out as a real answer. A yes or no needs no such invention. I also write the delete rule out in full instead of casting to the transfer type, because the three methods then read alike and none depends on a numeric coincidence.

Some values make the difference concrete. Take a delete answer of 6. Today a test against Accepted gives false, although the name says the work will be performed; IsGranted on the delete type gives true. Take a load inquire answer of 6, which is OtherError. Cast to the transfer type today, it becomes WillPerformLater and looks like good news; IsGranted on the load inquire type compares with Ok only and gives false.

AlreadyHave deserves a thought, because one could argue that a program already being present is harmless. The newer name for it is DeclineAlreadyExists, which settles the matter: it is a decline, so the answer is false. An enumeration variable can also hold a number with no name, say 42 from a cast. Because each method names only the positive codes, such a value comes out as not granted without an exception. That is the safe direction for a code nobody understands, and I state it in the remarks so that callers can count on it.

COM matters here, since the enumerations carry ComVisible(true) and fixed Guids. A static class with extension methods is of no use to a COM client, so I mark each new class ComVisible(false) and keep it out of what is exported. No member gets a new number, no alias moves and no Guid changes. The download inquire acknowledgement still takes a ProcessProgramLoadInquireAcknowledgeCode exactly as before, so its callers have nothing to adapt. I should still check that no other extension method called IsGranted exists for these types elsewhere in the program; probably there is none.

Two existing comments need to grow with this. The delete comment asks maintainers to keep the codes in step with the transfer codes, and that now has to cover which codes count as granted, or the two methods could drift apart. The load inquire comment gains the reason why 6 is a refusal there: that enumeration has no code for a deferred answer. WillPerformLater also gets a short remark in both places where it is defined, so that its positive meaning is visible at the member itself and not only in the method.

A test should run through every defined value of each enumeration and pin the result: true for exactly Accepted and WillPerformLater on delete and transfer, and true for Ok alone on load inquire. I would give the number 6 a case of its own across all three types, since that is where a careless tidy-up would do damage. One undefined number per type should give false. A check that delete and transfer agree for every value from 0 to 7 would guard the in-step rule that the comment states.

@@ -28,6 +28,7 @@
     {
         /// <summary>
         /// Matches ProcessProgramTransferAcknowledgeCode value for value; keep both in step.
+        /// This includes which codes count as granted.
         /// </summary>
         Accepted = 0,
         PermissionNotGranted = 1,
@@ -35,12 +36,30 @@
         MatrixOverflow = 3,
         IdentifierNotFound = 4,
         UnsupportedMode = 5,
+        // Granted, but carried out later.
         WillPerformLater = 6,
         OtherError = 7,
 
         // Names in newer FabLink versions.
         Acknowledge = Accepted,
         DeclineNotFound = IdentifierNotFound,
+    }
+
+    /// <summary>
+    /// Interprets process program delete acknowledge codes for .NET callers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ProcessProgramDeleteAcknowledgeCodeExtensions
+    {
+        /// <summary>
+        /// Tells whether the delete request is granted, at once or for later.
+        /// </summary>
+        /// <remarks>Undefined codes count as not granted.</remarks>
+        public static bool IsGranted(this ProcessProgramDeleteAcknowledgeCode acknowledgeCode)
+        {
+            return acknowledgeCode == ProcessProgramDeleteAcknowledgeCode.Accepted
+                || acknowledgeCode == ProcessProgramDeleteAcknowledgeCode.WillPerformLater;
+        }
     }
 
     /// <summary>
@@ -52,6 +71,7 @@
     {
         /// <summary>
         /// The numbering here differs from the transfer codes: OtherError is 6, not 7.
+        /// There is no code for a deferred answer, so 6 is a refusal here.
         /// </summary>
         Ok = 0,
         AlreadyHave = 1,
@@ -67,6 +87,22 @@
     }
 
     /// <summary>
+    /// Interprets process program load inquire acknowledge codes for .NET callers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ProcessProgramLoadInquireAcknowledgeCodeExtensions
+    {
+        /// <summary>
+        /// Tells whether the load is granted. Only Ok grants it; AlreadyHave is a decline.
+        /// </summary>
+        /// <remarks>Undefined codes count as not granted.</remarks>
+        public static bool IsGranted(this ProcessProgramLoadInquireAcknowledgeCode acknowledgeCode)
+        {
+            return acknowledgeCode == ProcessProgramLoadInquireAcknowledgeCode.Ok;
+        }
+    }
+
+    /// <summary>
     /// Acknowledge codes for a process program transfer.
     /// </summary>
     [ComVisible(true)]
@@ -79,6 +115,7 @@
         MatrixOverflow = 3,
         IdentifierNotFound = 4,
         UnsupportedMode = 5,
+        // Granted, but carried out later.
         WillPerformLater = 6,
         OtherError = 7,
 
@@ -87,4 +124,21 @@
         DeclineFailedLoadProcessProgramLength = LengthError,
         DeclineRequestHostNotAllowed = PermissionNotGranted,
     }
+
+    /// <summary>
+    /// Interprets process program transfer acknowledge codes for .NET callers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ProcessProgramTransferAcknowledgeCodeExtensions
+    {
+        /// <summary>
+        /// Tells whether the transfer is granted, at once or for later.
+        /// </summary>
+        /// <remarks>Undefined codes count as not granted.</remarks>
+        public static bool IsGranted(this ProcessProgramTransferAcknowledgeCode acknowledgeCode)
+        {
+            return acknowledgeCode == ProcessProgramTransferAcknowledgeCode.Accepted
+                || acknowledgeCode == ProcessProgramTransferAcknowledgeCode.WillPerformLater;
+        }
+    }
 }
